The two price values on the WMS price row are spread over hand-written storage and pass-through accessors, and the remark about both hangs on just one private field. Declare the pair more simply, with that remark beside the public prices. Behaviour, including empty defaults, must not change.

PRICE_PAY and PRICE_RECV each have a private string initialised to string.Empty and a property that only returns it and assigns it. Nothing is checked or converted on the way. The one useful remark, that the two are independent text and are not tested for being numeric or non-negative, is attached to _PRICE_PAY, so someone working with the public property does not meet it.

Since the accessors add nothing, I make both auto-implemented and move the remark above PRICE_PAY, worded with the public names. A bare auto property would start as null rather than empty, so the constructor assigns string.Empty to both. I prefer that to an initializer on the property, because I still have to check which language version the project builds with, and constructor assignment works on older compilers too. The other properties keep their form: the prices are the pair that shares a remark, and I want this step to stay small.

Callers should notice nothing. The names, types, public accessors and ModelDBAttribute markers stay. The data layer fills both prices from a reader, and the controller deserializes lists of these rows from JSON. A new row gives "" for PRICE_PAY today and gives "" afterwards. Assigning "-5" reads back "-5" both ways, and assigning null still reads back null, because the default applies only at construction. One timing difference exists: the field initializers run before the base constructor, while the new assignments run after it. That matters only if the base constructor reads or sets these properties, which is improbable but worth checking.

A test should pin down that a fresh WMSPricemb has both prices equal to the empty string, not null, and that JSON omitting PRICE_RECV still leaves it empty. It should also set the two prices to different values, such as "12.5" and "abc", and read each back unchanged, which would catch a mix-up between them.

@@ -33,15 +33,11 @@
         private string _GID = string.Empty;
         private string _CUSTOMERNAME = string.Empty;
         private string _PRICEDATE = string.Empty;
-        /// <summary>
-        /// _PRICE_PAY and _PRICE_RECV are independent text values; nothing here checks that either
-        /// is numeric or non-negative.
-        /// </summary>
-        private string _PRICE_PAY = string.Empty;
-        private string _PRICE_RECV = string.Empty;
         private string _remark = string.Empty;
         public WMSPricemb()
         {
+            PRICE_PAY = string.Empty;
+            PRICE_RECV = string.Empty;
             base.TableName = "WMSPrice";
         }
 
@@ -67,18 +63,14 @@
             get { return _PRICEDATE; }
             set { _PRICEDATE = value; }
         }
+        /// <summary>
+        /// PRICE_PAY and PRICE_RECV are independent text values; nothing here checks that either
+        /// is numeric or non-negative.
+        /// </summary>
         [ModelDBAttribute]
-        public string PRICE_PAY
-        {
-            get { return _PRICE_PAY; }
-            set { _PRICE_PAY = value; }
-        }
+        public string PRICE_PAY { get; set; }
         [ModelDBAttribute]
-        public string PRICE_RECV
-        {
-            get { return _PRICE_RECV; }
-            set { _PRICE_RECV = value; }
-        }
+        public string PRICE_RECV { get; set; }
 
         [ModelDBAttribute]
         public string remark
